When a source path contains keywords of more than one ride, the ride and fare depend on which keyword happens to stand higher in the catalogue, not on the path. A Fun_House object with a Booster sign somewhere below it is therefore charged as Turaka at 8 instead of FunHouse at 5. The ride named nearest the start of the path should decide, since parts and decorations hang below the ride they belong to. Paths that mention only one ride must keep their name and fare, and paths that mention none must keep today's fallback.

TryResolve walks Entries from top to bottom and returns on the first keyword that IndexOf finds anywhere in the value. The position of the hit is thrown away: the code only asks whether the result is at least 0. That is harmless while a source mentions a single ride, but as soon as it mentions two, the table order picks the winner, and that order says nothing about the path.

Take "Fun_House/Props/Booster_Sign". The "Booster" row stands above the "Fun_House" rows, so today the loop stops there and yields Turaka at 8, although the object sits under Fun_House and Booster only appears at index 16. The reverse path, "Booster/Fun_House_Sign", also yields Turaka at 8, which happens to be right. Two opposite hierarchies get the same answer, so the present rule cannot be correct for both.

Shuffling the rows does not help. If I move the Fun_House rows above "Booster", the first path comes out right and the second goes wrong. The information that separates them is where each keyword starts, so the search has to compare positions. I keep the table flat and its values as they are, and replace the early return with a search over all entries that remembers the lowest index. For the first path that gives Fun_House at index 0, so FunHouse at 5; for the second it gives Booster at index 0, so Turaka at 8 as before.

I choose the earliest match over the latest one. The caller in RidePayPatch passes a path, and in a path the parent comes before its children, so a sign or prop named after another ride is more likely to be below the real ride than above it. The cost is that a grouping object named after one ride but holding another would now win. I take that to be the rarer layout, though it still has to be checked against real paths. Splitting the value into segments first would add code without changing which of two keywords in different segments comes first, so plain index comparison is enough.

Some keywords overlap, and I want that to stay harmless. In a source containing "_SpaceTrainer_", that keyword starts one character before "SpaceTrainer" and wins, but both rows give Rotator at 6.5. "Fun_House v1.1" and "Fun_House" can start at exactly the same index. A strict less-than keeps whichever row comes first, so the longer one still wins there, as it does now, and both give FunHouse at 5. A short comment at those rows records that this is the case where order still counts.

The search goes into a private helper, FindOutermost, which returns the chosen entry or null. TryResolve then only translates that into its out parameters. Its signature stays the same, so the caller's negated check compiles and behaves as before. A null source still becomes an empty string, in which no keyword is found, so the helper returns null and the code goes on to ExtractRideName with a fare of 0 and a false result. Whether a source counts as a hit at all does not change either; only the choice among several hits does.

The search no longer stops at the first hit, so a successful lookup now costs one IndexOf per entry. A miss already costs that today, and the table is small, so I see no reason for an early exit.

The comments have to follow, because the one above Entries states that the first match wins, which stops being true. Tests should pin both mixed paths above with their names and fares, since together they fail under any fixed table order. They should also keep "Park/SkyShot_Base" at Explosion and 14, check that matching stays case-insensitive, for instance with "fun_house/props/booster_sign", and confirm that a null source still returns false with a fare of 0.

@@ -1,6 +1,8 @@
 /*
  * Maps a source string to a ride display name and fare by a case-insensitive keyword search. When
- * no keyword matches, it falls back to the path-based name from RideDiscovery with a fare of 0.
+ * keywords of several rides occur, the one nearest the start of the string decides, because a path
+ * names a ride before the parts below it. When no keyword matches, it falls back to the path-based
+ * name from RideDiscovery with a fare of 0.
  */
 namespace JalsaVel.Core
 {
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Searched in order, and the first match wins; several keywords can lead to the same ride
-        /// and fare.
+        /// All entries are searched, and the keyword that starts earliest in the source wins. The
+        /// order only matters when two keywords start at the same position: the upper one is taken.
+        /// Several keywords can lead to the same ride and fare.
         /// </summary>
         private static readonly FareEntry[] Entries = new FareEntry[]
         {
@@ -37,6 +40,7 @@
             new FareEntry("Booster", "Turaka", 8m),
             new FareEntry("_SpaceTrainer_", "Rotator", 6.5m),
             new FareEntry("SpaceTrainer", "Rotator", 6.5m),
+            // These two can start at the same position, so the longer keyword stays first.
             new FareEntry("Fun_House v1.1", "FunHouse", 5.0m),
             new FareEntry("Fun_House", "FunHouse", 5.0m),
             new FareEntry("Crazy_Manege", "FunHouse", 5.0m),
@@ -46,23 +50,43 @@
         /// <summary>
         /// Returns true only on a keyword hit. A null source is treated as empty, so the fallback
         /// yields RideDiscovery's unknown-ride name. For example, "Park/SkyShot_Base" contains
-        /// "SkyShot" and gives Explosion at a fare of 14.
+        /// "SkyShot" and gives Explosion at a fare of 14. "Fun_House/Props/Booster_Sign" contains
+        /// keywords of two rides and gives FunHouse at a fare of 5, because "Fun_House" comes first
+        /// in the path.
         /// </summary>
         internal static bool TryResolve(string source, out string rideName, out decimal fare)
         {
             string value = source ?? string.Empty;
-            foreach (var entry in Entries)
+            FareEntry match = FindOutermost(value);
+            if (match != null)
             {
-                if (value.IndexOf(entry.Keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    rideName = entry.DisplayName;
-                    fare = entry.Fare;
-                    return true;
-                }
+                rideName = match.DisplayName;
+                fare = match.Fare;
+                return true;
             }
             rideName = RideDiscovery.ExtractRideName(value);
             fare = 0m;
             return false;
         }
+
+        /// <summary>
+        /// Returns the entry whose keyword starts earliest in the value, or null when no keyword
+        /// occurs in it.
+        /// </summary>
+        private static FareEntry FindOutermost(string value)
+        {
+            FareEntry outermost = null;
+            int lowestIndex = int.MaxValue;
+            foreach (var entry in Entries)
+            {
+                int index = value.IndexOf(entry.Keyword, System.StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < lowestIndex)
+                {
+                    outermost = entry;
+                    lowestIndex = index;
+                }
+            }
+            return outermost;
+        }
     }
 }
